The attach manager never tells its owner what became of the vm. After an attach, discard or make-live request, the server's confirmation is handed back to the async machinery and nothing on the manager remembers it, so a caller cannot ask whether the vm is attached, was discarded or went live, nor which version was involved.

Let callers read the last outcome the server confirmed and the version of the last confirmed attach, which should survive a later discard or make-live. Requests that are unconfirmed must not alter either value. The calls sent and responses returned stay as they are.

The only thing this class remembers today is attachVersion, and that field is an input. AttachVm stores it up front because AttachVmDoWork runs later inside PerformAsyncCall and needs it then. It therefore says what somebody asked for, not what happened. Both kinds of work delegate return the proxy's response directly, so the one moment at which the class holds the server's answer passes without leaving a trace in the object.

That matters because the three actions belong to one small life cycle. A vm is attached at a version, and then it is either discarded or made live. Whoever owns the manager may want to show or act on where in that cycle the session stands, and at present has to reconstruct it from which method was called last. That reconstruction is wrong whenever a request is not confirmed. The manager is the better place to hold the answer, since it sees both the request and the response.

I want two readable values: a state with the members None, Attached, Discarded and MadeLive, and a nullable version. None means that the server has confirmed nothing through this manager yet. I avoid calling it something like not attached, because that would claim knowledge the object does not have. A nullable DateTime fits the version for the same reason: before a confirmed attach there is no version to report, and null says so without reserving a magic date.

The obvious shortcut is to set the state in AttachVm, DiscardVm and MakeVmLive themselves. That would record intentions, which is the very confusion I want to remove. Another is to hook into the success test that each action supplies for its response, but a test that also writes fields is surprising, and how often the base class evaluates it would have to be checked. The work delegates are the natural spot: each receives the response first hand, knows which action it serves, and can still return that same response.

For attach, the delegate keeps the response in a local, looks at Attached, and stores the state together with attachVersion when the flag is true. Discard and make-live send the same detach call with a different boolean, so their handling is shared in one small method that takes the response and the state to record. Discard passes Discarded, make-live passes MadeLive. Detached alone cannot distinguish the two, which is why the end state has to come from the delegate that chose the flag.

Take an attach of version 2014-03-01 10:00. Today, if the response has Attached true, the delegate returns it and the only value left in the object is the requested date, which would be identical had Attached been false. With the new behaviour, a true flag leaves AttachState at Attached and AttachedVersion at 2014-03-01 10:00, while a false one leaves them at None and null on a fresh manager. If a make-live follows and comes back with Detached true, the state becomes MadeLive and the version still reads 2014-03-01 10:00, so a caller can tell which version went live.

A second attach needs some care. AttachVm overwrites attachVersion immediately, so exposing that field would report the new version before the server has agreed to it. I keep the confirmed version in a field of its own. If 10:00 is attached and a request for 11:00 is never confirmed, the readable values remain Attached and 10:00. A detach confirmed without any earlier attach through this manager also has a sensible reading: the state is Discarded or MadeLive, and the version is null.

The delegates probably run on a different thread from the code that reads the values, and a nullable DateTime is too large to be written atomically. A private lock around each read and write settles that, and it lets attach store its two fields together. Each property takes the lock separately, so a caller reading both while an attach completes can see one from before and one from after; that is acceptable for status information. The proxy call itself stays outside the lock, so a slow server never blocks a reader.

I do not want recording to introduce failures. If the proxy ever returns null, the delegate passes that null back today, so the new checks skip a null response and still return it. The abort argument is forwarded unchanged. I do not treat an abort specially when recording either: if the server says the vm is attached or detached in its answer to an abort, that is still the server's word about the vm.

Tests with a fake proxy should pin down the initial None and null, each of the three confirmed outcomes, and that a false Attached or Detached flag changes nothing. The case of an unconfirmed second attach deserves its own test, as does the version surviving a detach. I would also assert that the returned response is the same instance the proxy gave. Code that holds the manager through an interface probably cannot reach the new properties until that interface is widened, which is a separate decision.

@@ -4,7 +4,8 @@
  * the base class a work delegate, a success test on the response, a display name and a timeout
  * taken from the options. The work delegates call the control proxy with the base class's
  * connection details, session id and replication session id. Discard and make-live make the same
- * detach call and differ only in one boolean flag.
+ * detach call and differ only in one boolean flag and in the state recorded once the server confirms
+ * them. AttachState and AttachedVersion report what the server last confirmed.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,13 @@
         private DateTime attachVersion;
 
         /// <summary>
+        /// Guards the two confirmed values below, which are written by the work delegates.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private VmAttachState attachState = VmAttachState.None;
+        private DateTime? attachedVersion;
+
+        /// <summary>
         /// The base class is opened in Attach mode, and the current local time is passed as its
         /// DateTime argument.
         /// </summary>
@@ -35,6 +43,30 @@
             : base(hostMachine, virtualMachine, serverBackupLocation, DateTime.Now, cancellationToken, SetExternalError, Lannoto.Contracts.OffsiteServer.Service.Data.PostArguments.Replication.ReplicationOpenMode.Attach, clientProxy, replicationControllerOptions, logger)
         {
 
+        }
+
+        public enum VmAttachState
+        {
+            None,
+            Attached,
+            Discarded,
+            MadeLive
+        }
+
+        /// <summary>
+        /// The last outcome the server confirmed, or None while it has confirmed nothing.
+        /// </summary>
+        public VmAttachState AttachState
+        {
+            get { lock (stateLock) { return attachState; } }
+        }
+
+        /// <summary>
+        /// The version of the last confirmed attach, or null before one. It is kept after a detach.
+        /// </summary>
+        public DateTime? AttachedVersion
+        {
+            get { lock (stateLock) { return attachedVersion; } }
         }
 
         public void AttachVm(DateTime attachVersion, string newVmName)
@@ -59,7 +91,17 @@
 
             // startReplicationResponse is dereferenced here, so it must already be set in the base
             // class, or this call throws.
-            return proxy.ReplicationAttach(this.controlConnectionDetails, this.sessionId, this.startReplicationResponse.ReplicationSessionId, attachVersion, newVmName, abort);
+            ReplicationAttachResponse response = proxy.ReplicationAttach(this.controlConnectionDetails, this.sessionId, this.startReplicationResponse.ReplicationSessionId, attachVersion, newVmName, abort);
+            if (response != null && response.Attached)
+            {
+                lock (stateLock)
+                {
+                    attachState = VmAttachState.Attached;
+                    attachedVersion = attachVersion;
+                }
+            }
+
+            return response;
         }
 
         public void DiscardVm()
@@ -74,7 +116,7 @@
         {
             // Passing true as the detach flag is the only thing that makes this a discard rather
             // than the make-live call below.
-            return proxy.ReplicationDetach(this.controlConnectionDetails, this.sessionId, this.startReplicationResponse.ReplicationSessionId, true, abort);
+            return RecordDetach(proxy.ReplicationDetach(this.controlConnectionDetails, this.sessionId, this.startReplicationResponse.ReplicationSessionId, true, abort), VmAttachState.Discarded);
         }
 
         public void MakeVmLive()
@@ -87,7 +129,23 @@
         {
             // Same detach call as discard but with false as the flag, bounded by the
             // MakeVmLiveTimeout option.
-            return proxy.ReplicationDetach(this.controlConnectionDetails, this.sessionId, this.startReplicationResponse.ReplicationSessionId, false, abort);
+            return RecordDetach(proxy.ReplicationDetach(this.controlConnectionDetails, this.sessionId, this.startReplicationResponse.ReplicationSessionId, false, abort), VmAttachState.MadeLive);
+        }
+
+        /// <summary>
+        /// Records how the attach ended if the server confirms the detach, and returns the response.
+        /// </summary>
+        private ReplicationDetachResponse RecordDetach(ReplicationDetachResponse response, VmAttachState endState)
+        {
+            if (response != null && response.Detached)
+            {
+                lock (stateLock)
+                {
+                    attachState = endState;
+                }
+            }
+
+            return response;
         }
     }
 }
